The transformation test runs five unrelated cases in one method, sharing one main window, one grammar and one output .dic. An early failure hides every later case. Later cases also start from whatever the earlier phrases left behind, so a wrong result can be masked or blamed on the wrong case. The filter case checks the .dic text but not the dictionary window, though the first case does.

Each case should stand alone on its own copy and window, and the filter case should check the window too. The missing-graph check must never leave its message-box timer running.

Today `TransformationsOfAPhrase` opens one `FormMain`, opens one copy of passive.nog, builds one `FormTransformation` and then runs several distinct scenarios through it. They are the active/passive pair for "The man helps the artist", the intransitive "stop" phrase, the single-construction filter, the +ONCE variant and the grammar without a language. All scenarios up to the +ONCE variant write into the same `dic` path. The +ONCE and language cases reuse the same `fm`, and the +ONCE case reassigns `fg`. Because xUnit stops a test at its first failed assertion, a regression in the first pair silently hides whether the other four still work.

The shared state is the more serious part. The intransitive check asserts only that "Passive" is absent from the .dic after "The man stops the artist". It runs right after "The man helps the artist" has written a Passive line into that same file. The check therefore also depends on how the window treats a .dic that already exists. The filter case runs with the radio button and filter set on a window that has already produced two transformations. None of these cases can be run or read by itself. A reader cannot tell which expectation belongs to which setup.

The fix follows the boundaries the comments already draw. Each commented scenario becomes its own `[Fact]`. `TransformationsOfAPhrase` keeps its name and the active/passive pair with the count of two dictionary lines. The others become `IntransitiveVerbHasNoPassive`, `FilterKeepsOneConstruction`, `OnceMarkerKeepsThePhrasePaired` and `WindowOpensWithoutLanguage`. Every one of them calls `Copy`, so it gets a fresh temporary folder, and it opens its own shown main window. No .dic exists in that folder until the case's own transformation writes it.

Each case needs the same setup: a new `FormMain`, a `Show ()`, `OpenGrammar` on a file, and a `FormTransformation` over the result. I put those steps in one small static helper next to `Copy`. It takes the grammar file and hands back the transformation window, with the main window and the grammar window as out parameters. The +ONCE case has to rewrite the copied file before it is opened, so the helper takes a path rather than calling `Copy` itself. The first three cases still compute the dictionary path as `Path.ChangeExtension (fg.FullName, ".dic")`, as today. The +ONCE case keeps `Path.ChangeExtension (once, ".dic")`.

I considered a class fixture or a constructor that opens the window once per test class. xUnit does build a fresh instance per test, so a constructor would work. But the +ONCE and language cases need a different grammar or need to change the grammar before use, so a shared constructor would open a window that two cases immediately throw away. A plain helper keeps each case's setup explicit in four lines, and the file's existing style is static helpers such as `Copy`, `Get` and `Transform`.

Take "The man stops the artist" as an example. Today it is transformed in a window that already wrote "the artist is helped by The man,Passive" to the .dic. The check is then `Assert.DoesNotContain ("Passive", ...)` on a file that previously held that word. After the split, the same phrase goes through a window on a fresh copy, and the .dic read afterwards can only hold what this phrase produced. The assertion and the expectation stay the same. Only the starting state is now clean.

The filter case gains one check. Its comment already says that with `rbConstructOne` checked and "+Passive" in `tbFilter` only the passive form is written. For "A man loves the table" the .dic is asserted to contain "the table is loved by A man,Passive" and no "Active". The first case already verifies the dictionary window through `LabDico.Count` on `fm.ActiveMdiChild`, with a count of 2 for the pair. The filter case now does the same with a count of 1. That pins down that the window agrees with the file and that the filter drops the active line rather than just renaming it.

The +ONCE case keeps its two assertions, the NOANALYSIS line for the unchanged phrase and the passive line. It now opens the edited copy through the helper. Its `text` becomes a local declaration, because the variable no longer carries over from an earlier case.

The language case used to null `Lan` on the +ONCE grammar. That was only because `fg` happened to point there last. It now opens a plain passive copy and nulls `Lan` on that grammar before building and showing a new `FormTransformation`. That is what its comment describes: a grammar whose language is not set. The helper builds one transformation window with the language still present, which is harmless. The second window, built after `Lan = null`, is the one under test.

In `LanguageOfAGrammar`, the last scenario starts `ConcordanceTests.DismissMessageBoxes ()` and only calls `t.Stop ()` after `Generate` and `ReactivateOps` have both returned. If either throws, the timer is never stopped. It then presumably keeps dismissing message boxes while later tests run in the same process, which is the same kind of leak between cases this work is about. I wrap the two calls in try/finally and stop the timer in the finally block. The assertions and the comment about `ReactivateOps` stay as they are.

I leave the rest of `LanguageOfAGrammar` as one test. Its generation, compilation and .sft steps build on one another: the reloaded label count is compared with `main.Labels.Count` after compiling and optimizing the same grammar. Splitting it would mean repeating that whole chain in each piece. I also do not delete its temporary file or the .sft. The second `LoadFSTGrammar` is expected to fail, and it is not certain that it releases the file when it does. A delete that throws would turn a passing test into a failing one for reasons unrelated to generation.

Some edge cases need checking. The intransitive case relies on the transformation writing the .dic even when the passive is refused. The present test already depends on this: if the file were not rewritten, the earlier Passive line would still be in it and the assertion would fail today. So a fresh folder should still find a .dic there. In the cases that do not read `fm`, the out variable is simply unused, and the compiler accepts that. Each `[Fact]` creates its own forms, so nothing depends on the order in which xUnit runs them.

A reader of the suite should now see, per scenario, one setup and its expectations. That covers the active/passive pair with two window lines, no passive for a non-transitive verb, exactly one window line under the +Passive filter, the NOANALYSIS pairing with +ONCE, and a window that opens without a language. The header comment gains a sentence saying that each case opens its own window on its own copy. This keeps the file's description of its temporary folders accurate.

@@ -2,7 +2,8 @@
  * Tests paraphrase generation from grammars. The transformation window writes the phrases it
  * builds into a .dic beside the grammar. A hand-built grammar is generated, compiled, saved as
  * .sft and reloaded. Grammars are first copied into fresh temporary folders, so edits and output
- * files never touch the copies under the base directory.
+ * files never touch the copies under the base directory. Each case opens its own window on its own
+ * copy, so no case reads a dictionary that an earlier case left behind.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,22 @@
 		return file;
 	}
 
+	// Opens a grammar file in a new, shown main window and returns a transformation window built
+	// on it.
+	static FormTransformation Open(string file, out FormMain fm, out FormGrammar fg)
+	{
+		fm = new FormMain ();
+		fm.Show ();
+		fg = fm.OpenGrammar (file);
+		return new FormTransformation (fm, fg);
+	}
+
 	[Fact]
 	public void TransformationsOfAPhrase()
 	{
-		FormMain fm = new FormMain ();
-		fm.Show ();
-		FormGrammar fg = fm.OpenGrammar (Copy ("passive.nog"));
-		FormTransformation ft = new FormTransformation (fm, fg);
+		FormMain fm;
+		FormGrammar fg;
+		FormTransformation ft = Open (Copy ("passive.nog"), out fm, out fg);
 		string dic = Path.ChangeExtension (fg.FullName, ".dic");
 		Transform (ft, "The man helps the artist");
 		string text = File.ReadAllText (dic);
@@ -38,26 +48,60 @@
 		Assert.Contains ("The man helps the artist,Active", text);
 		// The active dictionary window must hold the two generated lines.
 		Assert.Equal (2, LabDico.Count (((FormDictionary) fm.ActiveMdiChild).rtbText));
+	}
+
+	[Fact]
+	public void IntransitiveVerbHasNoPassive()
+	{
+		FormMain fm;
+		FormGrammar fg;
+		FormTransformation ft = Open (Copy ("passive.nog"), out fm, out fg);
+		string dic = Path.ChangeExtension (fg.FullName, ".dic");
 		// "stop" is not transitive: the constraint <$V=:V+tr> refuses the passive
 		Transform (ft, "The man stops the artist");
 		Assert.DoesNotContain ("Passive", File.ReadAllText (dic));
+	}
+
+	[Fact]
+	public void FilterKeepsOneConstruction()
+	{
+		FormMain fm;
+		FormGrammar fg;
+		FormTransformation ft = Open (Copy ("passive.nog"), out fm, out fg);
+		string dic = Path.ChangeExtension (fg.FullName, ".dic");
 		Get<RadioButton> (ft, "rbConstructOne").Checked = true;
 		// With one construction chosen and +Passive as the filter, only the passive form is
 		// written.
 		Get<TextBox> (ft, "tbFilter").Text = "+Passive";
 		Transform (ft, "A man loves the table");
-		text = File.ReadAllText (dic);
+		string text = File.ReadAllText (dic);
 		Assert.Contains ("the table is loved by A man,Passive", text);
 		Assert.DoesNotContain ("Active", text);
+		// Only the passive line reaches the dictionary window.
+		Assert.Equal (1, LabDico.Count (((FormDictionary) fm.ActiveMdiChild).rtbText));
+	}
+
+	[Fact]
+	public void OnceMarkerKeepsThePhrasePaired()
+	{
 		// an output left empty by its +ONCE marker keeps its phrase paired
 		string once = Copy ("passive.nog");
 		File.WriteAllText (once, File.ReadAllText (once).Replace ("$)/+Active", "$)/+ONCE"));
-		fg = fm.OpenGrammar (once);
-		Transform (new FormTransformation (fm, fg), "The man helps the artist");
-		text = File.ReadAllText (Path.ChangeExtension (once, ".dic"));
+		FormMain fm;
+		FormGrammar fg;
+		Transform (Open (once, out fm, out fg), "The man helps the artist");
+		string text = File.ReadAllText (Path.ChangeExtension (once, ".dic"));
 		// The unchanged phrase is then written with NOANALYSIS.
 		Assert.Contains ("The man helps the artist,NOANALYSIS", text);
 		Assert.Contains ("the artist is helped by The man,Passive", text);
+	}
+
+	[Fact]
+	public void WindowOpensWithoutLanguage()
+	{
+		FormMain fm;
+		FormGrammar fg;
+		Open (Copy ("passive.nog"), out fm, out fg);
 		// the window opens for a grammar whose language is not set
 		fg.Lan = null;
 		new FormTransformation (fm, fg).Show ();
@@ -117,9 +161,16 @@
 		FormGenerate fgen = new FormGenerate (fm, new FormGrammar (fm, SyntaxTests.MakeGrammar ("Main", new[] { "<E>", "2", "", "", ":NP", "1" })));
 		((CheckBox) typeof (FormGenerate).GetField ("cbExplore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (fgen)).Checked = false;
 		Timer t = ConcordanceTests.DismissMessageBoxes ();
-		fgen.Generate ();
-		// After the reported error, ReactivateOps must run without failing.
-		fgen.ReactivateOps ();
-		t.Stop ();
+		try
+		{
+			fgen.Generate ();
+			// After the reported error, ReactivateOps must run without failing.
+			fgen.ReactivateOps ();
+		}
+		finally
+		{
+			// A failure must not leave the timer dismissing the message boxes of later tests.
+			t.Stop ();
+		}
 	}
 }
